Startup and session building leave too little in the log. The log4net configuration is only loaded once the database start has returned, so a start that fails leaves nothing behind, and a start that succeeds does not say which database kind, dialect and driver it used or how long it took. Building a session factory is just as silent. Unhandled errors show only the innermost cause and drop the exceptions around it. Please make these steps traceable in the log, failures included, without writing the connection string there. Exceptions must still reach callers as they do now.

Application_Start calls XmlConfigurator.Configure() as its very last statement, after StartRealServerSQL has returned. Until that call log4net has no appenders from this application's configuration, so anything written earlier in the method goes nowhere. If StartRealServerSQL throws, the configuration is never loaded at all by this method. The step most likely to fail, since it depends on a server, a driver and a connection string, is the one that cannot be logged.

The first thing to change is therefore the order. Adding log calls while the configuration still loads at the end would look right and produce nothing on a first start. I move the Configure call to the top of Application_Start, ahead of the SetData call and the creation of AppServer. None of the arguments passed in are needed for it. One effect is worth knowing: NHibernate can write through log4net too, so its own startup messages may now appear if the configured levels let them through. For this purpose that is welcome, but it can make the log longer.

Once Dialect and Driver are copied, an info line records the database kind, the dialect and the driver. I place it after those two assignments rather than at the top of the method, so that a bad connection argument still fails at the same statement as today. The connection string is deliberately left out, because it may hold a password; the three values logged are enough to see which branch is taken. The else branch also gets a line, because skipping StartRealServerSQL is a legitimate outcome that at present looks exactly like a completed start.

Around StartRealServerSQL I use a Stopwatch and a catch that logs and then rethrows with a bare throw. Take a MySql connection whose server is down. Under the present lines the exception leaves the method, Configure is skipped and the log has no entry. Under the new lines the log holds the starting line, then an error such as "StartRealServerSQL failed after 2100 ms for database kind MySql" with the exception attached, and the caller receives the same exception object. The arguments of the call, including the OldGuids suffix for MySql, stay as they are.

FormMain and the test helper in Db.cs both call Application_Start on a fresh HospitalApplication with a null second argument. The signature does not change and the new code never touches that argument, so both keep working. Logging through the instance field is safe there as well, since the field initialiser runs with the constructor. The logger is obtained before the configuration is loaded, but log4net applies a later configuration to loggers that already exist.

The two session methods have the same need in a smaller form. BuildSessionFactory builds a whole new factory on every call, which its comment states, yet nothing shows what that costs. Both methods also depend on the static AppServer; if it has not been set, the caller gets a bare NullReferenceException that does not say why. I put the timing and the failure message in one small private generic method that takes the name and a delegate, because two copies of the same try block would drift apart. Successful builds log at debug level, since they can be frequent, and failures log at error level.

The delegate matters for one edge case. AppServer is read inside the lambda, so a missing AppServer is caught like any other failure instead of throwing before the logging begins. Calling BuildSessionFactory with no AppServer today gives only the NullReferenceException. With the new code it gives the same exception plus an entry reading "BuildSessionFactory failed after 0 ms; AppServer is not set", or a similar small duration. I considered throwing a clearer exception instead, but that would change what callers catch, and this work is only about diagnostics.

Application_Error reduces the last error to GetBaseException and logs only that. This is a good headline, but it loses context: NHibernate typically wraps a driver exception in one of its own, and the wrapper's message is often where the failing statement is. I keep the type, message, URL and stack trace in their present order and append one "Wrapped by" entry per outer exception, outermost first. For an InvalidOperationException "save failed" around a TimeoutException "timed out", the present entry mentions only the timeout; the new one ends with "Wrapped by System.InvalidOperationException: save failed".

The walk along InnerException stops at the base exception, and also at null in case some exception type returns a base outside that chain. An error with no wrapper adds nothing, so its entry reads as before. Handing the whole exception to log4net as a second argument was the alternative, but it would repeat the innermost message and stack trace already in the text. The price is that the wrappers' own stack traces are not written. Also, a session failure inside a web request may now be logged twice, once where it happens and once as unhandled; I accept that because the first entry carries the AppServer state.

A test can attach a log4net MemoryAppender. It should pin down that a failing StartRealServerSQL leaves an error entry and that the same exception comes out, that no entry contains the connection string, and that BuildSessionFactory without an AppServer still throws NullReferenceException while logging "not set". Exact durations should not be asserted. The comment at the top of the file describes the old order and the old error contents, so it has to be brought up to date too.

@@ -1,12 +1,14 @@
 /*
  * Sets up a static HospitalAppServer when the application starts: it sets NHibernate
  * attribute-mapping defaults and copies the connection's dialect and driver. For SQL Server or
- * MySQL it also calls StartRealServerSQL with the assembly holding tblEmployeeVO, then loads the
- * log4net configuration. The session-factory methods use that static AppServer, so they need
- * Application_Start to have run first. Unhandled errors are logged with their type, message,
- * request URL and stack trace.
+ * MySQL it also calls StartRealServerSQL with the assembly holding tblEmployeeVO. The log4net
+ * configuration is loaded before all this, so that startup itself is logged. The session-factory
+ * methods use that static AppServer, so they need Application_Start to have run first; their
+ * duration and failures are logged. Unhandled errors are logged with their type, message,
+ * request URL, stack trace and the exceptions wrapping them.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 using System.Reflection;
@@ -26,6 +28,9 @@
 
         public void Application_Start(Connection connection, EventArgs e)
         {
+            // Loaded first, so that a failure in any later step can be logged.
+            XmlConfigurator.Configure();
+
             // Lets SQL Server Compact run under web hosting; it is set before the AppServer is
             // created.
             AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
@@ -39,34 +44,74 @@
 
             AppServer.Dialect = connection.Dialect;
             AppServer.Driver = connection.Driver;
+            // The connection string stays out of the log, as it may hold a password.
+            log.InfoFormat("Starting with database kind {0}, dialect {1}, driver {2}", connection.DataBaseKind, connection.Dialect, connection.Driver);
             // For any other database kind, only Dialect and Driver are set and StartRealServerSQL
             // is not called.
             if (connection.DataBaseKind == Connection.DataBaseKinds.SQLServer || connection.DataBaseKind == Connection.DataBaseKinds.MySql)
             {
-                // MySQL5Dialect keeps a Guid in BINARY(16), which MySql.Data writes as such only with OldGuids.
-                AppServer.StartRealServerSQL(connection.ConnectionString + (connection.DataBaseKind == Connection.DataBaseKinds.MySql ? ";OldGuids=true" : ""), String.Format("{0}", System.Windows.Forms.Application.StartupPath), false, Assembly.GetAssembly(typeof(tblEmployeeVO)), null);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // MySQL5Dialect keeps a Guid in BINARY(16), which MySql.Data writes as such only with OldGuids.
+                    AppServer.StartRealServerSQL(connection.ConnectionString + (connection.DataBaseKind == Connection.DataBaseKinds.MySql ? ";OldGuids=true" : ""), String.Format("{0}", System.Windows.Forms.Application.StartupPath), false, Assembly.GetAssembly(typeof(tblEmployeeVO)), null);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(String.Format("StartRealServerSQL failed after {0} ms for database kind {1}", watch.ElapsedMilliseconds, connection.DataBaseKind), ex);
+                    throw;
+                }
+                log.InfoFormat("StartRealServerSQL finished in {0} ms", watch.ElapsedMilliseconds);
             }
-
-            XmlConfigurator.Configure();
+            else
+            {
+                log.InfoFormat("StartRealServerSQL is not called for database kind {0}", connection.DataBaseKind);
+            }
         }
 
         public NHibernate.ISessionFactory BuildSessionFactoryNhibernate()
         {
-            return AppServer.BuildSessionFactoryNhibernate();
+            return LogBuild("BuildSessionFactoryNhibernate", () => AppServer.BuildSessionFactoryNhibernate());
         }
 
         public void Application_Error(object sender, EventArgs e)
         {
-            // GetBaseException logs the innermost cause instead of any exception wrapping it.
-            Exception ex = Server.GetLastError().GetBaseException();
+            // GetBaseException puts the innermost cause first; the exceptions wrapping it follow
+            // the stack trace, outermost first.
+            Exception lastError = Server.GetLastError();
+            Exception ex = lastError.GetBaseException();
+            string wrappers = String.Empty;
+            for (Exception outer = lastError; outer != null && outer != ex; outer = outer.InnerException)
+            {
+                wrappers += "\r\nWrapped by " + outer.GetType().FullName + ": " + outer.Message;
+            }
             log.Error(
               ex.GetType().FullName + "\r\n"
               + ex.Message + "\r\n"
               + HttpContext.Current.Request.Url + "\r\n"
-              + ex.StackTrace);
+              + ex.StackTrace
+              + wrappers);
         }
 
         private ILog log = LogManager.GetLogger(typeof(HospitalApplication));
+
+        // Runs build and logs how long it took. A failure is logged and passed on unchanged.
+        private T LogBuild<T>(string name, Func<T> build)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = build();
+                log.DebugFormat("{0} finished in {1} ms", name, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception alone would not show that Application_Start has yet to run.
+                log.Error(String.Format("{0} failed after {1} ms; AppServer is {2}", name, watch.ElapsedMilliseconds, AppServer == null ? "not set" : "set"), ex);
+                throw;
+            }
+        }
 
         public void Session_OnStart()
         {
@@ -80,7 +125,7 @@
         {            
             // Each call builds a new session factory and opens one session from it; the factory
             // itself is not kept.
-            return AppServer.NHibernateCfg.BuildSessionFactory().OpenSession();
+            return LogBuild("BuildSessionFactory", () => AppServer.NHibernateCfg.BuildSessionFactory().OpenSession());
         }
     }
 
